Broken mail and notice bodies are hard to trace. A malformed image spec vanishes from the detail view without a word, or throws without saying which segment was at fault. In list rows, text caught between image delimiters just disappears. Item and count tags reach the player raw when no item is supplied, and challenge-class tags with a missing or bad id, or no class name, pass silently. Each of these should leave a console warning that states the problem and quotes the start of the offending text. Displayed output and thrown exceptions must stay as they are.

Everything this class handles is authored content, so its failures are mostly content mistakes: a comma missing from an image spec, a delimiter left open, a tag used in a body that has no item. The present code copes with most of these by carrying on quietly. That suits the player, but whoever has to fix the body gets no hint about where to look.

The image branch of CreateDetail is the clearest case. A spec must be three comma-separated integers, and any other count of parts is skipped with no object created. When the count is right but a part is not an integer, int.Parse throws, and a bare parse exception names neither the segment nor the spec. One mistake is therefore invisible and the other is loud but uninformative.

GetBodyString hides more. It appends only the text segments to retStr and does nothing at all with the others. Dropping a proper image spec is right for a flat row, but a stray delimiter turns ordinary prose into an odd segment, and that prose disappears too. I want the same spec check there, purely as a report, because the list row is often the first place such a body appears.

Tags have a similar gap. Item and count tags can only be filled when an item is supplied, so with a null item they stay in the text as written. EventDialog and EventInfo always pass null, which makes an event body carrying one of these tags a realistic slip. I check just before the text is used, after challenge-class names are resolved, so the warning describes the text that is really about to be displayed or joined.

ChangeChallengeClassName has three quiet outcomes. A match with no underscore is skipped and stays in the string. An id that does not parse leaves cid at 0, and the result of TryParse is ignored. Finally, the class data may give back an empty name, in which case the tag is replaced by nothing. What the master data does for an unknown id still has to be checked, but an empty name is worth reporting whatever the cause.

Take the spec "3,200" in segment 1 of a detail body. Today it has two parts, so nothing is created and nothing is said. Afterwards nothing is created either, but the console reads "[HomeUtility] CreateDetail segment 1: image spec has 2 part(s), 3 expected" followed by the quoted spec. The index is the zero-based one the loop already uses, which also matches the vertical slot of the object.

Now take "3,2oo,100". It has three parts, so today it goes on to int.Parse and throws. With the check in front, a warning first says that part 2 is not a valid integer, and then the same exception follows. For a tag whose stripped text is "A_x", cid is 0 both before and after; the difference is a warning that quotes "x" and says 0 is used. "A_12" still parses to 12 and produces no id warning.

I considered catching the parse exception, or switching the image branch to TryParse and skipping bad specs. Either would alter what a caller experiences: a dialog that fails today would open with an image missing. That may be a sensible policy, but it is a separate decision from making the fault visible. So the check runs ahead of the existing code and returns nothing, leaving that code to behave exactly as it does. The price is splitting the spec a second time, which is trivial for a string this short.

The check uses int.TryParse with its default settings, which accepts the same input as the plain int.Parse call, including surrounding spaces and a leading sign. That matters, because a stricter check would complain about specs that load perfectly well. A number too large for an int is also caught, which is why the message says "valid integer" and not merely that the part contains a non-digit.

Bodies can be long, and an unclosed delimiter can push a whole paragraph into the spec position. Quoting it in full would bury the message, so the quoted text is cut to 60 characters with three dots after it. Text of exactly 60 characters is left whole. All warnings go through one routine, so the prefix and the shortening are the same everywhere, and the console can be filtered on a single word.

Noise is the main risk. Well-formed content produces no warnings, so the cost falls only on bodies that need fixing. A broken body in a list may warn each time its row is built, and a bad class tag repeated in one text can warn once per match. I accept that over remembering what has already been reported, since that would need static state in a class that holds only constants, and it could hide a body that is still broken after being corrected.

Tests should pin the warnings and the unchanged results together. A two-part spec should give one warning and no image; a three-part spec with a bad width should give a warning and still throw; GetBodyString on text with a broken middle segment should return the same string as now and warn once. A count tag with a null item should warn, and the same body with an item should not. The quiet case deserves its own test as well: a valid body with a valid image spec must log nothing.

@@ -16,6 +16,9 @@
     private const string PREFAB_LABEL = "Prefabs/Home/DetailLabel";
     private const string PREFAB_IMAGE = "Prefabs/Home/DetailImage";
 
+    // Longest piece of body text quoted in a warning. Longer text is cut here.
+    private const int LOG_TEXT_MAX = 60;
+
     /// <summary>
     /// Builds one child object per segment under tran. Text segments become DetailLabel prefabs and
     /// well-formed image segments become DetailImage prefabs. When an item is given, its thumbnail
@@ -72,6 +75,10 @@
                 // Challenge-class tags are replaced last, so they are also resolved if they appear
                 // in the substituted item name.
                 tmpStr = HomeUtility.ChangeChallengeClassName(tmpStr);
+                if (item == null)
+                {
+                    warnUnfilledTags("CreateDetail", tmpStr, cntStr);
+                }
                 // cntStr is passed on so the label is stacked at its own segment position.
                 createDetailLabel(tran, tmpStr, cntStr);
             }
@@ -79,7 +86,8 @@
             {
                 // An image spec is three comma-separated integers: image number, width and height.
                 // Any other count of parts is skipped with no object created. int.Parse throws if
-                // a part is not an integer.
+                // a part is not an integer. Both cases are logged first, with the segment index.
+                warnBadImageSpec("CreateDetail", stringSet[cntStr], cntStr);
                 string[] setNum = stringSet[cntStr].Split(new char[] { ',' });
                 if (setNum.Length == 3)
                 {
@@ -144,7 +152,17 @@
                     }
                 }
                 tmpStr = HomeUtility.ChangeChallengeClassName(tmpStr);
+                if (item == null)
+                {
+                    warnUnfilledTags("GetBodyString", tmpStr, cntStr);
+                }
                 retStr += tmpStr;
+            }
+            else
+            {
+                // Nothing from an odd segment reaches the string, so text caught between
+                // delimiters by mistake would otherwise disappear unnoticed.
+                warnBadImageSpec("GetBodyString", stringSet[cntStr], cntStr);
             }
         }
         return retStr;
@@ -192,6 +210,7 @@
             // Matches with no underscore are left in the string unchanged.
             if (tagIndex < 0)
             {
+                logContentWarning("ChangeChallengeClassName", "tag " + achive.Value + " has no class id", argStr);
                 continue;
             }
             // Everything after the first underscore is the class id. Example: stripped text "A_12"
@@ -200,9 +219,16 @@
             int cid = 0;
 
             // チャレンジクラスIDを取得
-            int.TryParse(val, out cid);
+            if (!int.TryParse(val, out cid))
+            {
+                logContentWarning("ChangeChallengeClassName", "class id \"" + val + "\" is not a valid integer, 0 is used", argStr);
+            }
 
             MasterWeeklyChallengeClassData challengeClass = new MasterWeeklyChallengeClassData(cid);
+            if (string.IsNullOrEmpty(challengeClass.ClassName))
+            {
+                logContentWarning("ChangeChallengeClassName", "no class name for class id " + cid, argStr);
+            }
 
             // Replace swaps every copy of this match's text, so repeated identical tags are all
             // handled on the first pass.
@@ -211,4 +237,50 @@
 
         return argStr;
     }
+    //---------------------------------------------
+    /// <summary>
+    /// Warns when an image segment is not three comma-separated integers. It only reports: the
+    /// caller goes on to skip, drop or parse the segment by its own rules.
+    /// </summary>
+    private static void warnBadImageSpec(string caller, string spec, int index)
+    {
+        string[] setNum = spec.Split(new char[] { ',' });
+        if (setNum.Length != 3)
+        {
+            logContentWarning(caller + " segment " + index, "image spec has " + setNum.Length + " part(s), 3 expected", spec);
+            return;
+        }
+        for (int cnt = 0; cnt < setNum.Length; cnt++)
+        {
+            int value = 0;
+            if (!int.TryParse(setNum[cnt], out value))
+            {
+                logContentWarning(caller + " segment " + index, "image spec part " + (cnt + 1) + " is not a valid integer", spec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about item and count tags still in a text segment. Call it only when no item was given.
+    /// </summary>
+    private static void warnUnfilledTags(string caller, string text, int index)
+    {
+        if (text.IndexOf(ContentData.MAIL_TAG_ITEM) >= 0)
+        {
+            logContentWarning(caller + " segment " + index, "item tag is left as is, no item was given", text);
+        }
+        if (text.IndexOf(ContentData.MAIL_TAG_NUM) >= 0)
+        {
+            logContentWarning(caller + " segment " + index, "count tag is left as is, no item was given", text);
+        }
+    }
+
+    private static void logContentWarning(string place, string problem, string text)
+    {
+        if (text.Length > LOG_TEXT_MAX)
+        {
+            text = text.Substring(0, LOG_TEXT_MAX) + "...";
+        }
+        Debug.LogWarning("[HomeUtility] " + place + ": " + problem + ": \"" + text + "\"");
+    }
 }
